When one of these session tests runs out of time, it fails with nothing but "Timed out." Almost every check waits through the same helper, whether for a hardware state after opening, for readings during a measurement, or for Idle after a stop or purge. So the failure says neither what was awaited nor what the screen showed instead. Waits for a state, and the wait for readings in the measuring helper, should report on failure what they expected and what they found at the deadline. Waits that describe nothing should keep the plain message.

Every wait in this class goes through WaitFor, which polls a condition every 100 ms for at most 30 s. When the deadline passes it fails through Assert.True(DateTime.Now < until, "Timed out."). That text is the same for every caller. Open waits for the requested HardwareState, Measure waits for a count of non-NaN readings and then for Idle, and the warm-up, purge and first measurement tests wait for Idle or Purge. A timeout in any of them produces the same message, so the failure report cannot tell a device stuck in Warmup from a measurement that stopped short of its readings.

The information that would help is cheap to get at the moment of failure. For a state wait it is the state the screen shows, vm.HardwareState. For the readings wait in Measure it is how many readings the series holds, Values(vm.DataSeriesCH4).Length. Both change while the poll runs, so the description has to be built when the deadline passes, not when the wait begins. For that reason I give WaitFor an optional Func<string> rather than a plain string. The Func is evaluated only on the failing path, so passing waits never format anything.

WaitFor keeps its shape. It still takes 30 s and sleeps 100 ms. Instead of asserting on every pass, it checks DateTime.Now >= until and then fails through Assert.True(false, message). The message is "Timed out." when no description was passed, which is the existing behaviour, and otherwise "Timed out waiting for " followed by the description and a full stop. The test for the deadline is the exact negation of the old one, so a wait fails on the same pass as before. I use Assert.True(false, ...) rather than Assert.Fail because the file already relies on Assert.True with a message and I would rather not depend on a newer xUnit member. The comment above the loop names "Timed out." as the failure text, and it has to be corrected to cover both forms.

The state waits are the most frequent. They all have the same shape, vm.HardwareState == some state, so I add a small WaitForState(vm, state) next to WaitFor. It passes the description "state {state}, but the screen shows {vm.HardwareState}". Open, Measure, the skip-warm-up test, both waits of the purge test and the wait after Stop in the first measurement test all move to it. A per-call-site lambda would say the same thing six times. A bare string could not carry the state seen at the deadline. The waits for other conditions, such as series counts in the first test or the visible range, stay on plain WaitFor and keep "Timed out.".

Take the skip-warm-up test when the skip command has no effect. Today it fails after 30 s with "Timed out.". With the change it fails at the same moment with "Timed out waiting for state Idle, but the screen shows Warmup.". Or take Measure(vm, 11) in the data-log test when only seven readings arrive. Today that is again "Timed out.". Afterwards it is "Timed out waiting for 11 readings, but the series holds 7.", and the count is already free of NaN breaks because it goes through Values.

The edge cases are small. The description lambdas only read properties the condition reads too, so evaluating them once more at the deadline has no side effect on the view model. If the condition happens to become true between the last poll and the description, the message may show the wanted state. That is harmless, and the old helper has the same race on its last check. Passing no description leaves every existing call exactly as it behaves today.

No assertion is dropped or loosened. Every wait still has the same condition and the same 30 s limit, so the tests pass and fail in the same cases as before. Only the failure text of the state waits and the readings wait becomes more specific. The comment in the skip-warm-up test about WaitFor's 30 s remains true.

Nothing outside this class calls WaitFor or Measure, so the new optional parameter and the new helper change no other file. The behaviour to keep in mind when reading a failure is simple. A message naming a state means a state wait ran out, a message naming readings means Measure never gathered enough data, and a bare "Timed out." points at one of the remaining undescribed waits.

@@ -83,22 +83,35 @@
             vm.ConfigViewModel.LoggingFilePath = _folder;
             // Waiting for the state keeps a test from commanding a device that is still warming
             // up.
-            WaitFor(() => vm.HardwareState == state);
+            WaitForState(vm, state);
             return vm;
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 100 ms for at most 30 s, and fails the test with "Timed out." once the
-            // deadline passes.
+        private static void WaitFor(Func<bool> condition, Func<string> describe = null)
+        {
+            // Polls every 100 ms for at most 30 s, and fails the test once the deadline passes,
+            // with "Timed out." alone or, when describe is given, followed by what was awaited as
+            // it stands at the deadline.
             var until = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "Timed out.");
+                if (DateTime.Now >= until)
+                {
+                    Assert.True(false, describe == null ? "Timed out." : "Timed out waiting for " + describe() + ".");
+                }
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>
+        /// Waits until the screen shows the given state. On a timeout the failure names the state
+        /// awaited and the one the screen shows at the deadline.
+        /// </summary>
+        private static void WaitForState(MainContentViewModel vm, HardwareState state)
+        {
+            WaitFor(() => vm.HardwareState == state, () => $"state {state}, but the screen shows {vm.HardwareState}");
+        }
+
         private static float[] Values(XyDataSeries<TimeSpan, float> series)
         {
             return series.YValues.Where(value => !float.IsNaN(value)).ToArray();
@@ -108,11 +121,12 @@
         {
             await vm.StartMeasurementAsync();
             // Only non-NaN values count, so the breaks are not taken for readings.
-            WaitFor(() => Values(vm.DataSeriesCH4).Length >= readings);
+            WaitFor(() => Values(vm.DataSeriesCH4).Length >= readings,
+                () => $"{readings} readings, but the series holds {Values(vm.DataSeriesCH4).Length}");
             vm.StopMeasurementCommand.Execute();
             // Stop works asynchronously, and waiting for Idle ensures the measurement has ended
             // before the caller inspects its results.
-            WaitFor(() => vm.HardwareState == HardwareState.Idle);
+            WaitForState(vm, HardwareState.Idle);
         }
 
         [Fact]
@@ -149,7 +163,7 @@
             Assert.Same(frozen, vm.MeasurementVisibleRange);
 
             vm.StopMeasurementCommand.Execute();
-            WaitFor(() => vm.HardwareState == HardwareState.Idle);
+            WaitForState(vm, HardwareState.Idle);
             // The config model follows the hardware state, and Start becomes available again.
             Assert.Equal(HardwareState.Idle, vm.ConfigViewModel.HardwareState);
             Assert.True(vm.StartMeasurementCommand.CanExecute());
@@ -164,7 +178,7 @@
 
             _device.SkipWarmUpCommand.Execute(null);
 
-            WaitFor(() => vm.HardwareState == HardwareState.Idle);
+            WaitForState(vm, HardwareState.Idle);
         }
 
         [Fact]
@@ -173,11 +187,11 @@
             var vm = Open();
 
             vm.PurgeCommand.Execute();
-            WaitFor(() => vm.HardwareState == HardwareState.Purge);
+            WaitForState(vm, HardwareState.Purge);
             // A second Purge while purging ends it.
             vm.PurgeCommand.Execute();
 
-            WaitFor(() => vm.HardwareState == HardwareState.Idle);
+            WaitForState(vm, HardwareState.Idle);
         }
 
         [Fact]
